When a future that this library did not make is passed to AllOf, GatherAll or Engine, it fails with a bare InvalidCastException that names no argument. In the two compositions neither that failure nor the one for a null entry says which entry is wrong, so a bad one among many is hard to find. Foreign futures should be refused with an ArgumentException naming the parameter and the offending type. For AllOf and GatherAll, both failures should also identify the entry, by zero-based position or by key. Null entries must still raise ArgumentNullException, and Engine must still return null for null.

The adapters turn a caller's future into the engine behind it with a plain cast. That holds as long as every future comes from this library, but AsyncKafkaFuture is the caller's type, and a test double or a wrapper built on it need not be an engine. EngineOf's own comment admits the gap: a null entry gets an ArgumentNullException naming "futures", while a non-null future that is not an engine "fails the cast instead". One is reported as the caller's mistake, the other looks like a fault inside the library.

The second weakness is that neither failure locates the entry. EngineOf receives only the future, so by the time it throws, the position in the sequence or the key in the map is already lost. Result classes such as AsyncCreateTopicsResult and AsyncAlterClientQuotasResult pass whole value collections to AllOf, so a composition can easily span many entries, and "futures must not contain null" leaves the reader to search for the one that matters.

Take AllOf over three futures where the third is a Sample.ForeignFuture that is no engine. Today the cast in EngineOf throws InvalidCastException, with no parameter name and no position. With the new check the caller gets an ArgumentException whose parameter is "futures" and whose text says that futures must only contain futures made by this library, but position 2 holds a Sample.ForeignFuture. For GatherAll with a null under the key orders, the present text is just "futures must not contain null"; the new one continues with "found at key orders", and the type is still ArgumentNullException.

To do this EngineOf has to know where the entry came from. I could format a description at each call site and hand it over as a string, but that would build a string for every healthy future in every composition. Passing a fixed label and the raw position or key separately keeps the formatting on the failing path only. Making the identifier's type generic also means an int position or a struct key is not boxed on the way through.

EnginesOf currently casts twice: once inside EngineOf to the untyped engine, and again to the engine of TValue. If I guarded only the first cast, a future that is an engine but not one for TValue would still escape as InvalidCastException from the second. So I let EngineOf take the wanted engine type as a type parameter, constrained to a class so that the "as" test is legal. AllOf asks for the untyped engine and GatherAll for the typed one, and a single check covers both. The typed path then no longer tests for the untyped interface separately, which is harmless because the typed engine is what GatherAll's list holds.

Engine has the same cast for a single future, so it gets the same treatment, with "future" as the parameter name. One detail must survive: casting null yields null today, so Engine(null) returns null without complaint. Other code may depend on that, so the new condition rejects only a non-null future that is not an engine.

Of goes the other way, from engine to caller's view, and I leave its behaviour alone. If an engine turns out not to be a caller future, nobody passed a bad argument; the library broke its own rule, and InvalidCastException is a fair signal. Its comment says that Engine does the same in the other direction, though, which stops being true, so it has to be reworded. The comments on AllOf and EngineOf need the same care.

The visible change is the exception type for foreign futures. InvalidCastException does not derive from ArgumentException, so any code that catches the former around these calls would stop matching; that is probably nobody, but it is worth a search through the callers and tests. Null entries keep their type and parameter name and only gain text, so a test comparing the full message would need updating. Futures that are engines pass through as before, in the same order, and the sequence is still materialized once before composing.

Tests should pin down a foreign future at a position other than zero in AllOf, a foreign and a null value under a known key in GatherAll, and the parameter name in each case. Engine needs two: a foreign future raises ArgumentException naming "future", and null returns null. It is also worth asserting that the null cases raise exactly ArgumentNullException, since it derives from ArgumentException and a looser assertion would let the two failures blur together. The two exception constructors take message and parameter name in opposite orders, which is another reason to check the parameter name explicitly.

@@ -16,8 +16,9 @@
         /// </summary>
         internal static AsyncKafkaFuture<T> Of<T>(IKafkaFutureImpl<T> future)
         {
-            // This throws InvalidCastException when the engine is not also a caller future, and
-            // Engine does the same in the other direction.
+            // This throws InvalidCastException when the engine is not also a caller future. That
+            // is a fault of the library, not of its caller, whereas Engine refuses a foreign
+            // future as a bad argument.
             return (AsyncKafkaFuture<T>)future;
         }
 
@@ -37,20 +38,34 @@
         }
 
         /// <summary>
-        /// The engine behind a caller's future.
+        /// The engine behind a caller's future. Null gives null.
         /// </summary>
+        /// <exception cref="ArgumentException">The future was not made by this library.</exception>
         internal static IKafkaFutureImpl<T> Engine<T>(AsyncKafkaFuture<T> future)
         {
+            if (future != null && !(future is IKafkaFutureImpl<T>))
+            {
+                throw new ArgumentException(
+                    $"future must be made by this library, but it is a {future.GetType()}", nameof(future));
+            }
             return (IKafkaFutureImpl<T>)future;
         }
 
+        /// <exception cref="ArgumentException">
+        /// An entry is null or was not made by this library. The message gives its zero-based position.
+        /// </exception>
         internal static AsyncKafkaFuture AllOf(IEnumerable<AsyncKafkaFuture> futures)
         {
-            // The list is materialized before composing, so every entry is checked for null and
-            // the sequence is enumerated once.
-            return FutureState.AllOf(new AsyncKafkaFutureImpl<object>(mayCancel: true), futures.Select(EngineOf).ToList());
+            // The list is materialized before composing, so every entry is checked first and the
+            // sequence is enumerated once.
+            return FutureState.AllOf(
+                new AsyncKafkaFutureImpl<object>(mayCancel: true),
+                futures.Select((future, index) => EngineOf<IKafkaFutureImpl, int>(future, "position", index)).ToList());
         }
 
+        /// <exception cref="ArgumentException">
+        /// An entry's future is null or was not made by this library. The message gives its key.
+        /// </exception>
         internal static AsyncKafkaFuture<IReadOnlyDictionary<TKey, TValue>> GatherAll<TKey, TValue>(
             IEnumerable<KeyValuePair<TKey, AsyncKafkaFuture<TValue>>> futures,
             IEqualityComparer<TKey> comparer)
@@ -60,18 +75,26 @@
                 EnginesOf(futures), comparer));
         }
 
-        private static IKafkaFutureImpl EngineOf(AsyncKafkaFuture future)
+        private static TEngine EngineOf<TEngine, TId>(AsyncKafkaFuture future, string label, TId id)
+            where TEngine : class
         {
-            // A null entry fails with ArgumentNullException naming "futures". A non-null future
-            // that is not an engine fails the cast instead.
-            return (IKafkaFutureImpl)future ?? throw new ArgumentNullException("futures", "futures must not contain null");
+            // A null entry fails with ArgumentNullException, a non-null future that is not the
+            // wanted engine with ArgumentException. Both name "futures" and say which entry is at
+            // fault. The label and id are only formatted on failure.
+            if (future == null)
+            {
+                throw new ArgumentNullException("futures", $"futures must not contain null, found at {label} {id}");
+            }
+            return future as TEngine ?? throw new ArgumentException(
+                $"futures must only contain futures made by this library, but {label} {id} holds a {future.GetType()}",
+                "futures");
         }
 
         private static List<KeyValuePair<TKey, IKafkaFutureImpl<TValue>>> EnginesOf<TKey, TValue>(
             IEnumerable<KeyValuePair<TKey, AsyncKafkaFuture<TValue>>> futures)
         {
             return futures.Select(entry => new KeyValuePair<TKey, IKafkaFutureImpl<TValue>>(
-                entry.Key, (IKafkaFutureImpl<TValue>)EngineOf(entry.Value))).ToList();
+                entry.Key, EngineOf<IKafkaFutureImpl<TValue>, TKey>(entry.Value, "key", entry.Key))).ToList();
         }
     }
 }
